An interrupted save of the app-wide settings can wipe out everything in them. appConf is overwritten in place, so a crash or full disk midway leaves a cut-off file. The next start then quietly falls back to defaults, and saved accounts, the last login and the window flags are gone.

A save cut short at any point should leave settings that the next start can load, and a damaged appConf should be repaired from them. An extra file beside appConf is fine, and if it cannot be written, save should fail and leave appConf untouched. appConf keeps its name and format, and deleting it still gives defaults.

The weakness is in how save and readFromFile fit together. The save method calls File.WriteAllText straight onto the appConf path, and that call empties the existing file before it writes the new text. Between those two moments the only stored state is an empty or partial file. If the process dies there, or the disk fills up, the old settings are already gone and the new ones never arrive.

The reading side then hides the damage. readFromFile catches any exception, logs the message and leaves conf null, and the next check turns null into a new CAppConf. That is sensible for a first start, but a damaged file takes the same road. The program comes up with no saved accounts, and the next save writes that empty state over whatever is left.

Take a stored object with one account named alice, and suppose a save stops after `{"listInfoNoLogin":[{"userName":"al`. Under the present lines DeserializeObject throws on the unexpected end, the catch logs it, and the caller gets an object whose list is empty. If the save stops right after the truncation, the file has no text at all, DeserializeObject returns null without throwing, and the outcome is the same empty list.

I want one complete copy on disk at every step of a save. The simplest arrangement is two files written in a fixed order: a backup named appConf.bak first, then appConf itself. If the first write is interrupted, appConf has not been touched and still holds the previous state. If the second is interrupted, the backup already holds the new state in full. With the alice example, the cut-off appConf fails to parse as before, but readFromFile now goes on to the backup and returns alice.

The obvious alternative is to write a temporary file and swap it over appConf with File.Replace. It is a good technique, but it brings its own ways to fail: the swap can be refused while another program holds the file, and the first save needs a move instead of a replace. It also gives no second copy to turn to when appConf is damaged by something other than our own save. Two plain writes keep appConf written the way it is now and cover both cases.

The order only helps if the backup really reaches the disk before appConf is emptied. File.WriteAllText hands the text to the operating system and returns, so a power cut could still catch both files unfinished. A small shared writer therefore opens a FileStream, writes through a StreamWriter and ends with Flush(true), which asks the system to push its buffers to the device. It uses Encoding.UTF8 from the start of the stream, so the byte order mark and the text come out as they do today.

What should happen when the backup cannot be written needs a decision. Logging the failure and carrying on looks friendly, but the likely cause is a full disk, and carrying on would then empty the last good appConf and fail to refill it. So I let the exception leave save before appConf is opened. A caller notices one difference: if only the backup path is blocked, save throws where it would have succeeded. In return, the backup is never older than appConf after a save by this code, so recovery does not bring back stale accounts.

Recovery has a trap of its own. Suppose appConf is damaged and the state comes from the backup. The next save begins by overwriting the backup, which at that moment is the only good copy, so an interruption there would lose everything after all. For that reason readFromFile writes the backup's text back to appConf as soon as it has recovered. If that repair fails, it is logged and the caller still receives the recovered object, because the settings are already in memory; the exposure then lasts until a later save gets through.

A missing appConf is a different matter from a damaged one. Today it gives defaults, and deleting the file is the natural way to reset the settings. If the backup stepped in there, the reset would silently undo itself. I therefore consult the backup only when appConf exists but yields no object. With appConf deleted and appConf.bak still holding alice, the result is defaults, as now, and the next save brings both files to the new state.

The lock has to change with this. At present save locks on this, which only keeps one object from racing with itself, while every CAppConf object writes to the same path. With two files whose order matters, two objects saving at once could interleave and leave both files unfinished together. A static lock taken by both save and readFromFile closes that gap inside the process and also keeps a read from seeing a half-written appConf. It does not coordinate separate processes, and neither does the present lock.

Existing installations need no special step. They have appConf and no backup, and the first save creates the backup in full before it touches appConf, so even that save is protected. If appConf is already damaged before any such save, there is nothing to recover from and the result is defaults, exactly as today. The same holds when both files are unusable.

The stored text itself does not change. Both files get the result of one SerializeObject call, so the userKey handling and the ignored members behave the same in each. ServerTests saves an account with token t1, reads it back and expects isLogin to be false. With an intact appConf the read still comes from that file alone, so those expectations hold. The directory is still created before anything is written.

Tests should pin down the cases that differ. After a save, replacing appConf with a truncated text, and separately with an empty one, should still give the saved account, and appConf should parse again afterwards. Deleting appConf while the backup remains should give an empty list. Damaging both should give defaults without an exception. Making the backup path unwritable, for instance by putting a directory there, should make save throw and leave the bytes of appConf as they were.

Several comments would turn false or vague if left alone. The header says that save simply writes the object back and that reading falls back to defaults, and the remark above the null check speaks of a parse error ending in defaults. Both have to describe the two files, and the note on m_userKey should say that both copies hold the server's key. The order of the writes deserves a comment too, because someone tidying up later could swap them without seeing any harm.

@@ -1,8 +1,10 @@
 /*
  * Keeps app-wide state shared by all users as JSON in a file named appConf under the root data
  * path: saved accounts, the last login, guest-mode and window flags, and the last shown notice.
- * readFromFile always returns an object and falls back to defaults, and save writes the whole
- * object back. The access token, login flag and connection flag are not written, so they start
+ * save writes the whole object twice, first to a backup beside appConf and then to appConf, so a
+ * save that is cut short leaves one complete copy. readFromFile always returns an object: it turns
+ * to the backup when appConf is damaged, and to defaults when appConf is missing or neither file
+ * can be used. The access token, login flag and connection flag are not written, so they start
  * empty after every load and are set at runtime. userKey is stored raw but read as the fixed local
  * key while in guest mode.
  */
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// 程序配置（登录状态、保存的账号等），保存在数据目录的公共部分，不分用户
+    /// 同目录下另有一份备份，主文件损坏时用它恢复
     /// </summary>
     public class CAppConf
     {
@@ -24,6 +27,14 @@
         /// </summary>
         public const string LOCAL_USER_KEY = "local";
         private const string FILE_NAME = "appConf";
+        /// <summary>
+        /// 备份文件，每次保存时先于主文件写入
+        /// </summary>
+        private const string BACKUP_NAME = "appConf.bak";
+        /// <summary>
+        /// Guards both files. Static, because all CAppConf objects share the same two paths.
+        /// </summary>
+        private static readonly object s_lockFile = new object();
 
         /// <summary>
         /// 保存的账号
@@ -63,8 +74,8 @@
         /// </summary>
         public string noticeId;
         /// <summary>
-        /// Serialized under the name userKey while the public property is ignored, so the file
-        /// holds the server's key and never the local constant.
+        /// Serialized under the name userKey while the public property is ignored, so both stored
+        /// copies hold the server's key and never the local constant.
         /// </summary>
         [JsonProperty("userKey")]
         private string m_userKey;
@@ -129,22 +140,37 @@
             return Tools.CSerialize.getRootPath();
         }
 
+        private static string getMainFile()
+        {
+            return Path.Combine(getPath(), FILE_NAME);
+        }
+
+        private static string getBackupFile()
+        {
+            return Path.Combine(getPath(), BACKUP_NAME);
+        }
+
         public static CAppConf readFromFile()
         {
             CAppConf conf = null;
-            string file = Path.Combine(getPath(), FILE_NAME);
-            try
-            {
-                if (File.Exists(file))
+            lock (s_lockFile)
+            {
+                // A missing main file means a fresh start, even when a backup is left over. The
+                // backup only stands in for a main file that exists but cannot be used.
+                if (File.Exists(getMainFile()))
                 {
-                    conf = JsonConvert.DeserializeObject<CAppConf>(File.ReadAllText(file, Encoding.UTF8));
+                    conf = loadFile(getMainFile());
+                    if (conf == null)
+                    {
+                        conf = loadFile(getBackupFile());
+                        if (conf != null)
+                        {
+                            restoreMainFile();
+                        }
+                    }
                 }
             }
-            catch (Exception e)
-            {
-                Tools.Log.Debug("CAppConf.readFromFile", e.Message);
-            }
-            // A missing file, a parse error or a JSON null all end here with defaults.
+            // A missing main file, or two files that are both unusable, end here with defaults.
             if (conf == null)
             {
                 conf = new CAppConf();
@@ -158,13 +184,68 @@
             return conf;
         }
 
+        /// <summary>
+        /// Reads one of the two files. Returns null when it is missing, cannot be opened, does not
+        /// parse or holds no object (empty text or a JSON null).
+        /// </summary>
+        private static CAppConf loadFile(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    return JsonConvert.DeserializeObject<CAppConf>(File.ReadAllText(file, Encoding.UTF8));
+                }
+            }
+            catch (Exception e)
+            {
+                Tools.Log.Debug("CAppConf.readFromFile", e.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the backup's text into a damaged main file. The next save overwrites the backup
+        /// first, so the main file has to be good again before that.
+        /// </summary>
+        private static void restoreMainFile()
+        {
+            try
+            {
+                writeFile(getMainFile(), File.ReadAllText(getBackupFile(), Encoding.UTF8));
+            }
+            catch (Exception e)
+            {
+                // The settings are already in memory, so the caller still gets them.
+                Tools.Log.Debug("CAppConf.restoreMainFile", e.Message);
+            }
+        }
+
         public void save()
         {
-            lock (this)
+            lock (s_lockFile)
             {
                 // Creates the directory first so the first save does not fail on a missing folder.
                 Directory.CreateDirectory(getPath());
-                File.WriteAllText(Path.Combine(getPath(), FILE_NAME), JsonConvert.SerializeObject(this), Encoding.UTF8);
+                string json = JsonConvert.SerializeObject(this);
+                // The order matters: the main file is touched only once the backup is complete. If
+                // the backup fails, the exception leaves the main file as it was.
+                writeFile(getBackupFile(), json);
+                writeFile(getMainFile(), json);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the file's text and returns only after it has been flushed to the disk.
+        /// </summary>
+        private static void writeFile(string file, string text)
+        {
+            using (FileStream stream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
             }
         }
     }
